When sending the survey fails with a connection error, the user is asked whether to switch to offline mode. Answering yes only marks the voucher offline. The answers that just failed are not saved, and the user stays on the survey panel and has to press proceed again. If they touch a toggle in between, what gets saved differs from what they first submitted. Accepting offline mode should save the answers that failed to send, exactly as they were, and move on to the next panel, as an offline send already does. Declining should change nothing.

Today `DoSend` reads every row of `surveryPanel.rowsSurvery` into a question-id array and a parallel "1"/"0" answer array. It joins both with `ServicesUtils.SplitArrayIntoString`. For an offline voucher it calls `SaveSurvery` and advances at once. Otherwise it shows the spinner and calls `SendSurvery` with `this` as listener. The joined strings live only in locals, so they are gone as soon as `DoSend` returns.

The reply comes back through `DoEvent`. On a `Survery` event, the two OK statuses advance the panel and every other status shows the server's description. On a `WWWError` event, `DoEvent` asks through `yesNoDialog` whether to go offline. `YesNoDialogPress` handles YES by setting `isOffline`, saving the voucher with `SaveVoucher` and calling `SaveLogin`, and then it stops. Its own summary admits the gap: the answers are only saved "the next DoSend". Until then the user is left on the survey panel with an enabled proceed button, since `DoEvent` re-enables it, and no hint that another press is needed.

That second press is a real problem, not just an extra tap. The second `DoSend` rebuilds the arrays from the toggles as they are at that moment. If a toggle changes while the dialog is open or before proceed is pressed again, the stored survey differs from what was actually submitted and failed. Also, an offline send is meant to be one step that saves and advances. After a failed online send it turns into three steps: send, confirm, send again.

Take an example. Three rows carry question ids 7, 8 and 9, and only the second toggle is off. The online send passes the joined forms of ["7","8","9"] and ["1","0","1"]. A `WWWError` comes back and the user presses YES. Right now nothing is written to the survey store, and the panel stays where it is. If the user then switches row 8 on and presses proceed, the local save stores ["1","1","1"]. With the new behaviour, YES stores the joined ["7","8","9"] and ["1","0","1"] straight away, exactly the strings that went to `SendSurvery`, and then calls `GotoNextPanel`.

So I will keep a snapshot of the strings of the last online send. I will keep the already-joined strings, not the arrays and not references to the rows. The joined strings are exactly what `SendSurvery` received and what `SaveSurvery` expects. Keeping them means the local copy cannot drift from what was sent. It also means `SplitArrayIntoString` runs once per send and is never re-run on state that may have changed. The snapshot lives in two private string fields plus a flag, `hasPendingAnswers`, so an empty survey with no rows is still told apart from "nothing pending".

One obvious alternative is to call `DoSend()` from the YES branch once `isOffline` is true. That would take the offline path by itself. But it re-reads the toggles, which is the very drift I want to avoid. It would also work even when the `WWWError` came from something other than a survey send. I could also cache the arrays and join them again at save time, but that only duplicates work and risks the two forms getting out of sync.

To keep things in one place, the row walk moves out of `DoSend` into a private `BuildAnswers` helper that returns the two joined strings through `out` parameters. The local save moves into `SaveAnswersLocally`. The offline branch of `DoSend` and the YES branch now share that helper, so the voucher id argument and the call order stay identical. Inside the helper the arrays become `questionIds` and `idAnswers`, and the out parameters become `questionList` and `answerList`, so the names no longer clash. The comment that explains the row order and the "1"/"0" encoding goes with that logic onto `BuildAnswers`. `DoSend` gets a shorter summary that says it also keeps the answers pending while online.

The snapshot has a clear lifetime. It is set just before `SendSurvery` in the online branch. It is cleared at the top of the `Survery` branch of `DoEvent`, whether the status is OK or not: a rejected survey should not be saved locally later, and a successful one is already stored on the server. The `WWWError` branch leaves it alone so that the dialog can use it. YES saves it, clears it and advances. NO clears it and stays put. If the user presses proceed again, `DoSend` simply builds a fresh snapshot. The offline path never sets the snapshot, because it has nothing to wait for.

YES may also arrive when nothing is pending. That would probably happen if `ServicesManager` routed a `WWWError` from another request to this listener, or after the snapshot was already cleared. In that case YES does what it does today: it marks the voucher offline and saves voucher and login, and it neither saves a survey nor advances. So the new step runs only under `hasPendingAnswers`. I re-read `IdVoucher.Value` at save time instead of storing it, because the voucher is the same object that was just marked offline and stored. That also spares me assuming the exact type of `Value`.

Nothing about the stored format changes. The strings are still produced by `SplitArrayIntoString` from the same row order and the same "1"/"0" mapping. The daemon, which later replays saved surveys by passing `VoucherID`, `QuestionsIDs` and `AnswerList` to `SendSurvery`, will read the same data. The public surface stays the same: `DoSend`, `IsValid`, `DoEvent` and `YesNoDialogPress` keep their signatures, and `ProceedScript` still calls `IsValid` and `DoSend` as before. The only difference a caller can notice is on the YES path, where a survey row now appears in local storage and the panel moves forward.

Some comments need fixing. The file header should say that accepting offline mode now saves the unsent answers and advances. The `YesNoDialogPress` summary currently says the next `DoSend` will save locally, and it has to describe the new YES and NO outcomes. The online comment in `DoSend` should say why the answers are kept. The `WWWError` branch gets a short note that the answers stay pending while the user decides.

A test should pin down several things. First, a `WWWError` followed by YES calls `SaveSurvery` once with exactly the strings passed to `SendSurvery`, even if a toggle is flipped before YES is pressed, and then calls `GotoNextPanel` once. Second, NO saves nothing and does not advance. Third, a `Survery` reply with a failed status followed by a stray YES saves nothing. Fourth, an offline `DoSend` still saves and advances without touching the snapshot. Finally, for a panel with zero rows, YES still saves the two joined empty lists, since the flag, not the string contents, decides whether anything is pending.

@@ -2,7 +2,8 @@
  * Submits the survey answers for the current voucher. DoSend turns the panel's rows into a
  * question-id array and a parallel 1/0 answer array. It then saves them locally for an offline
  * voucher or sends them through ServicesManager, whose reply DoEvent turns into a panel change or
- * an alert. A WWWError reply offers switching to offline mode through YesNoDialog.
+ * an alert. A WWWError reply offers switching to offline mode through YesNoDialog; accepting
+ * it saves the answers that failed to send locally and advances, as an offline send does.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,12 @@
 	public TopBar topBar;
 	public SurveryPanel surveryPanel;
 	public LabelRefSurvery rowSurvery;
+
+	// Joined answers of the last online send, kept until its reply arrives so that a switch
+	// to offline mode can save exactly what was sent.
+	private string pendingQuestions;
+	private string pendingAnswers;
+	private bool hasPendingAnswers;
 
 	void Start()
 	{
@@ -35,6 +42,7 @@
 		// Success, with or without a warning, advances; any other status shows the server's
 		// description.
 		if (serviceEventType == ServicesManager.ServiceEventType.Survery) {
+			ClearPendingAnswers ();
 			OCTOEMobile evviviaEMobile = (OCTOEMobile)obj;
 
 			if (evviviaEMobile.TransactionStatus == ServicesManager.TransactionStatusTypes.RESULT_OK || evviviaEMobile.TransactionStatus == ServicesManager.TransactionStatusTypes.RESULT_OK_WITH_WARNING) {
@@ -44,6 +52,7 @@
 				alertDialog.ShowAlert ();
 			}
 		} else if (ServicesManager.ServiceEventType.WWWError ==  serviceEventType) {
+            // The unsent answers stay pending until the user answers the dialog.
             this.yesNoDialog.message.text = LanguageLoader.instance.GetWordByPageField("common", "goto_offline");
             this.yesNoDialog.AddListener(this.gameObject);
             this.yesNoDialog.ShowAlert(this.gameObject);
@@ -58,51 +67,80 @@
 	}
 	
 	/// <summary>
-	/// Both arrays follow row order, so index i in each refers to the same question. A checked
+	/// Sends the panel's answers, or saves them locally for an offline voucher. An online send
+	/// keeps the answers pending until its reply arrives.
+	/// </summary>
+	public void DoSend() {
+
+		string questions;
+		string answers;
+		BuildAnswers (out questions, out answers);
+
+		// Offline: the answers are saved locally and the flow advances without waiting for a
+		// reply.
+		if (ServicesManager.instance.evviviaMobileVoucher.isOffline) {
+			SaveAnswersLocally (questions, answers);
+			UIUtil.GetMainPanelSwitch ().GotoNextPanel ();
+		} else {
+			// Online: the spinner stays visible until DoEvent receives the reply. The answers
+			// stay pending so that a WWWError reply followed by a switch to offline mode saves
+			// exactly what was sent.
+			pendingQuestions = questions;
+			pendingAnswers = answers;
+			hasPendingAnswers = true;
+			this.topBar.LoadingScript.ShowIndicator (true);
+			ServicesManager.instance.SendSurvery (
+				ServicesManager.instance.evviviaMobileVoucher.IdVoucher.Value, 
+				questions, 
+				answers, 
+				this
+			);
+		}
+	}
+
+	/// <summary>
+	/// Both lists follow row order, so index i in each refers to the same question. A checked
 	/// toggle becomes "1" and an unchecked one "0". For example, three rows with only the second
 	/// unchecked give answers ["1","0","1"].
 	/// </summary>
-	public void DoSend() {
+	private void BuildAnswers(out string questionList, out string answerList) {
 
 		int size = surveryPanel.rowsSurvery.Count;
-		string[] questions = new string[size];
+		string[] questionIds = new string[size];
 		string[] idAnswers = new string[size];
 
 		for (int i = 0; i < size; i++) {
 
 			LabelRefSurvery label = surveryPanel.rowsSurvery[i];
-			questions[i] = label.idQuestion;
+			questionIds[i] = label.idQuestion;
 
 			idAnswers[i] = label.toggleAnswer.isOn.Equals(true) ? "1" : "0";
 
 		}
 
-        ServicesUtils servicesUtils = ServicesManager.instance.ServicesUtils;
+		ServicesUtils servicesUtils = ServicesManager.instance.ServicesUtils;
+		questionList = servicesUtils.SplitArrayIntoString (questionIds);
+		answerList = servicesUtils.SplitArrayIntoString (idAnswers);
+	}
 
-		// Offline: the answers are saved locally and the flow advances without waiting for a
-		// reply.
-		if (ServicesManager.instance.evviviaMobileVoucher.isOffline) {
-			ServicesManager.instance.SaveSurvery (
-				ServicesManager.instance.evviviaMobileVoucher.IdVoucher.Value, 
-                servicesUtils.SplitArrayIntoString(questions),
-                servicesUtils.SplitArrayIntoString(idAnswers)				
-			);
-			UIUtil.GetMainPanelSwitch ().GotoNextPanel ();
-		} else {
-			// Online: the spinner stays visible until DoEvent receives the reply.
-			this.topBar.LoadingScript.ShowIndicator (true);
-			ServicesManager.instance.SendSurvery (
-				ServicesManager.instance.evviviaMobileVoucher.IdVoucher.Value, 
-				servicesUtils.SplitArrayIntoString (questions), 
-                servicesUtils.SplitArrayIntoString (idAnswers),  
-				this
-			);
-		}
+	private void SaveAnswersLocally(string questionList, string answerList) {
+		ServicesManager.instance.SaveSurvery (
+			ServicesManager.instance.evviviaMobileVoucher.IdVoucher.Value, 
+			questionList,
+			answerList
+		);
+	}
+
+	private void ClearPendingAnswers() {
+		pendingQuestions = null;
+		pendingAnswers = null;
+		hasPendingAnswers = false;
 	}
 
     /// <summary>
-    /// YES marks the voucher offline and saves the voucher and login, so the next DoSend saves
-    /// locally; NO leaves the voucher online.
+    /// YES marks the voucher offline and saves the voucher and login; answers still pending from
+    /// the failed send are then saved locally and the flow advances. NO leaves the voucher online
+    /// and drops the pending answers, so the next DoSend rebuilds them from the panel.
     /// </summary>
     public void YesNoDialogPress(YesNoDialog.YesNoDialogButtonEnum yesNoButton)
     {
@@ -114,9 +152,16 @@
                 ServicesManager.SQLStatementTypeEnum DBOperation;
                 ServicesManager.instance.SaveVoucher(EVVIVIAVoucher.ToEvviviaVoucherDTO(ServicesManager.instance.evviviaMobileVoucher), out DBOperation);
                 ServicesManager.instance.SaveLogin();
+                if (hasPendingAnswers)
+                {
+                    SaveAnswersLocally(pendingQuestions, pendingAnswers);
+                    ClearPendingAnswers();
+                    UIUtil.GetMainPanelSwitch().GotoNextPanel();
+                }
                 break;
 
             case YesNoDialog.YesNoDialogButtonEnum.NO:
+                ClearPendingAnswers();
                 break;
         }
     }
